Changing the aisle can leave rack, pallet or level text from the previous aisle in the combos, even when the new aisle does not offer that value. With rack 12 chosen, switching to N09, which only has racks 01 to 03, still reads back as rack 12, so GetPlacement returns a place that cannot exist. After an aisle change, standard aisles and P12 should show only values that they offer. A value that is still offered stays selected as text, and one that is not becomes blank, so the user has to choose again.

The rack, pallet and level combos depend on the aisle, and FillStandardCombos rebuilds them by calling Items.Clear and then adding the allowed values. That handles the lists but never looks at the text. In WinForms, Items.Clear on a combo whose text can be typed empties the list and leaves the displayed text alone. FillCombosP12 sets the level text to "00", and its summary says the level has no list, which only works with an editable style. So these combos are probably editable, although the DropDownStyle setting still has to be checked.

The consequence shows up in GetPlacement, which in input mode joins the four texts without comparing them to the lists. Take aisle A01 with rack 12, pallet B and level 02, then switch to N09. The rack list shrinks to 01, 02 and 03, but the rack text is still "12", and the result is "N0912B02". It has the same shape as a real place, so a caller has little reason to doubt it.

Leaving P12 produces the same fault in another form. P12 offers pallet G and rack Z0, and it presets the level to "00". If the user picks G there and then moves to A01, the present code gives "A01Z0G00", although neither Z0 nor G belongs to a standard aisle. Entering P12 has a smaller gap: the pallet list is refilled, but a pallet text that is not A, B, C or G survives. Aisles with fixed parts probably leave such a text behind, so P12 needs the same treatment for its pallet.

The simplest remedy would be to blank all three texts on every aisle change. I don't want that, because moving from one standard aisle to another with the same rack, pallet and level currently keeps those values, and somebody entering several neighbouring places would lose them each time. The text should go only when the new list doesn't contain it. Picking the first entry as a replacement would be worse still, since it would produce a valid code that nobody chose.

Another option is to validate inside GetPlacement. It would have to know which values each aisle allows, or treat an empty list as a special case for the level in P12, and the user would still see the wrong value on screen. The refill is the point where the allowed values are known, so the check belongs there. I therefore put clearing, filling and checking into one helper, RefillCombo, which takes the combo, the array of choices and how many of them to offer. The count is needed because racks use only the first NbRack entries of L_Racks.

The check has to run after the new items are in place: if Items.Contains(CB.Text) is false, the text becomes empty. With N09 the rack "12" is blanked while "B" and "02" are found and kept, so GetPlacement returns "N09B02". For the move from P12 to A01, Z0 and G are blanked, but the level "00" is the first entry of L_Niveaux and stays, which gives "A0100". If the rack was already 02 when switching to N09, nothing is blanked and the result is "N0902B02", as it is now.

For P12 I give the pallets their own array, L_PalettesP12, holding A, B, C and G in the order the list has today. The check must see G as well. If I refilled from L_Palettes and added G afterwards, a G that was already in the text would be blanked by mistake. FillCombosP12 presets its level text and offers Z0 and RE as racks, and I leave those parts as they are.

Callers will notice one thing: after an aisle change, GetPlacement can return a shorter string than before, because a blank part contributes nothing to the join. The join already behaves this way whenever a part is empty, so a caller that accepts unfinished input probably copes with it. Even so, each caller that stores the result should be checked for how it treats a short code. I add this to the comment in GetPlacement, and the comment at the top of the file should mention the blanking too.

Two smaller cases are worth knowing. An empty text is never in the lists, so it is simply set to empty again. Items.Contains compares strings exactly, so a typed lowercase "b" counts as not offered and is blanked at the next aisle change; that seems right, because the lists only hold uppercase pallets.

A test should host the control in a form so that the combos have real window handles, call SetOutput(false), and change aisles through the selection. It should pin down rack 12 being blanked on the way to N09, rack 02 surviving the same move, and G disappearing when P12 is left for a standard aisle. It should also check that pallet B survives a move into P12, and that a pallet text of "00" does not.

@@ -2,7 +2,8 @@
  * Edits a warehouse place either as four combos (aisle, rack, pallet, level) joined into one code,
  * or, in output mode, as one list of "place  (qty)" entries. SetOutput must be called first to
  * pick the mode; in input mode it loads the aisle list. Each aisle change refills the rack, pallet
- * and level combos with the values allowed for that aisle. GetPlacement and GetAvailable read back
+ * and level combos with the values allowed for that aisle; a text left from the previous aisle that
+ * the new one does not offer is replaced or blanked. GetPlacement and GetAvailable read back
  * whichever mode is shown.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         string[] L_Racks    = { "01","02","03","04","05","06","07","08","09","10","11","12","13","14","15","16"};
         string[] L_Palettes = { "A", "B", "C" };
+        /// <summary>
+        /// Pallets of aisle P12: the standard ones plus G.
+        /// </summary>
+        string[] L_PalettesP12 = { "A", "B", "C", "G" };
         string[] L_Niveaux  = { "00","01","02","03","04","05"};
 
         public UserControlPlacement2()
@@ -36,7 +41,9 @@
         {
             // In output mode the text before '(' is trimmed, e.g. "A0101A00  (12)" gives
             // "A0101A00". Otherwise the four texts are joined, e.g. "A01"+"03"+"B"+"02" gives
-            // "A0103B02".
+            // "A0103B02". A blank part adds nothing, so the code is then shorter, e.g.
+            // "N09"+""+"B"+"02" gives "N09B02". This happens when an aisle change has blanked a
+            // part and the user has not chosen it again.
             if (comboBoxLocOut.Visible)
             {
                 string[] s = comboBoxLocOut.Text.Split('(');
@@ -88,20 +95,26 @@
 
         private void FillStandardCombos(int NbRack)
         {
-            // Resets all three dependent combos before refilling them.
-            this.comboBoxRack.Items.Clear();    this.comboBoxRack.Items.Clear();
-            this.comboBoxPalette.Items.Clear(); this.comboBoxPalette.Items.Clear(); 
-            this.comboBoxNiveau.Items.Clear();  this.comboBoxNiveau.Items.Clear();
-            
             // For example, N09 gets racks 01 to 03 and S10 gets 01 to 04.
-            for (int i = 0; i < NbRack; i++)
-            { this.comboBoxRack.Items.Add(L_Racks[i]); }
-
-            for (int i = 0; i < L_Palettes.Length; i++)
-            { this.comboBoxPalette.Items.Add(L_Palettes[i]); }
-
-            for (int i = 0; i < L_Niveaux.Length; i++)
-            { this.comboBoxNiveau.Items.Add(L_Niveaux[i]); }
+            RefillCombo(this.comboBoxRack, L_Racks, NbRack);
+            RefillCombo(this.comboBoxPalette, L_Palettes, L_Palettes.Length);
+            RefillCombo(this.comboBoxNiveau, L_Niveaux, L_Niveaux.Length);
+        }
+
+        /// <summary>
+        /// Offers the first NbChoix entries of Choix instead of the old list. A text that is one
+        /// of them stays; any other text is blanked, so that the user has to choose again.
+        /// </summary>
+        private void RefillCombo(ComboBox CB, string[] Choix, int NbChoix)
+        {
+            CB.Items.Clear();
+            for (int i = 0; i < NbChoix; i++)
+            { CB.Items.Add(Choix[i]); }
+
+            // Items.Clear does not touch the text of an editable combo, so rack 12 of A01 would
+            // otherwise still be shown, and read back, after a change to N09.
+            if (!CB.Items.Contains(CB.Text))
+                CB.Text = "";
         }
 
         /// <summary>
@@ -117,9 +130,7 @@
             this.comboBoxRack.Items.Add("Z0");
             this.comboBoxRack.Items.Add("RE");
 
-            for (int i = 0; i < L_Palettes.Length; i++)
-                this.comboBoxPalette.Items.Add(L_Palettes[i]);
-            this.comboBoxPalette.Items.Add("G");
+            RefillCombo(this.comboBoxPalette, L_PalettesP12, L_PalettesP12.Length);
             this.comboBoxNiveau.Text = "00";
         }
 
